On the exam selection page, the current DersYili record's VeliOgrenciSinavlarAktiflik flag decides whether a student or guardian sees the exam panel or the status panel. This only works for users with exactly one role. Someone who is both a student and a guardian, and nothing else, is skipped and gets whatever the markup sets, whatever the school year says.

Such a user should get the same panel choice as any other student or guardian. Single-role users, and users who also hold any other role, must see what they see today.

The page chooses between an exam panel and a status panel, and its header comment states the rule: the VeliOgrenciSinavlarAktiflik flag of the current DersYili record picks the panel for a single-role student or guardian, and everyone else keeps the visibility set in markup. The outer condition enforces the single-role part by testing CurrentUser.Kullanici.Rolleri.Count == 1, and the inner condition asks whether the user is in Ogrenci or Yakin.

The comment above the outer condition gives its purpose: a user who holds a staff role and also a guardian role should skip the block. The count of 1 is only an approximation of that purpose. It excludes staff who are also guardians, but it equally excludes somebody whose two roles are Ogrenci and Yakin, although neither of those is a staff role. For that user the flag is never consulted, so the page can disagree with the setting of the school year. What the condition really needs to ask is whether every role the user holds is one of these two.

I can express that with the members already in use. I count how many of the two roles the user is in through IsInRole, and compare that number with Rolleri.Count. If the number covers all the roles, nothing else is held. Simply raising the limit to 2 would be wrong, because a staff member who is also a guardian has two roles as well. Walking through Rolleri and comparing each element would be more direct, but it depends on the element type of that collection, which these lines do not establish, whereas Count and IsInRole are already called here in the same way.

Take a user whose Rolleri holds Ogrenci and Yakin. Today Count is 2, the test against 1 is false, and the panels stay as the markup has them. With the new condition rolSayisi is 2, OgrenciVeliRolSayisi returns 2, and 2 >= 2 lets the flag decide. Now take a user with Yakin and one staff role. Today Count is 2 and the block is skipped. Afterwards rolSayisi is still 2, but the helper returns 1, and 1 >= 2 is false, so that user is skipped as before.

The single-role case has to come out identical. With rolSayisi at 1, the comparison holds when the helper returns 1 or more, which is exactly when the user is in Ogrenci or in Yakin. That is why I use >= and not equality: should IsInRole ever answer true for both names while only one role is stored, the present code enters the block, and equality would stop doing so. A user with no roles fails Count == 1 today, so I keep an outer test of rolSayisi > 0. Without it, a helper result of 0 would satisfy 0 >= 0 and pull that user in.

One case stays as it is. If Rolleri can list the same role twice, for instance Yakin once per child, the count is 2 while the helper returns 1, and the user is still skipped. I do not know that such duplicates occur, so I leave that behaviour alone. I also assume that IsInRole looks at all the roles of the user and not only at a currently selected one. That is probably so, but it should be checked, because otherwise the helper would return 1 for the user with both roles and nothing would improve.

The two role names move into a static array, so the helper can loop over them and the set of roles that follow the flag is written in one place. The header comment and the comment above the condition both speak of a single role, so they have to be reworded. SinavTabs and YeniSinav build URLs to this page with a query string. The page name stays the same, and the new condition reads nothing from the query, so those links are unaffected.

A test should pin down the role combinations with the flag both on and off: Ogrenci alone, Yakin alone, and the two together must all follow the flag. Yakin plus a staff role, a staff role alone, and an empty role list must keep the markup's visibility. The combination of Ogrenci, Yakin and a staff role is worth including too, since there the helper returns 2 against a rolSayisi of 3, and the block must be skipped.

@@ -1,7 +1,8 @@
 /*
- * On load, chooses which of two panels a single-role student or guardian sees. The exam panel is
- * shown when the VeliOgrenciSinavlarAktiflik flag of the user's current DersYili record is true,
- * and the status panel is shown otherwise. Other users keep the visibility set in markup.
+ * On load, chooses which of two panels is seen by a user who is a student, a guardian or both, and
+ * holds no other role. The exam panel is shown when the VeliOgrenciSinavlarAktiflik flag of the
+ * user's current DersYili record is true, and the status panel is shown otherwise. Other users keep
+ * the visibility set in markup.
  */
 using System;
 using CyteTra.GNL.Business;
@@ -14,6 +15,12 @@
 {
     public partial class SinavSecimi_mn : MainPage
     {
+        // The roles whose panel follows the VeliOgrenciSinavlarAktiflik flag.
+        private static readonly string[] OgrenciVeliRolleri =
+        {
+            CyteTra.GNL.Entities.Rol.Ogrenci.ToString(), // was Rol.Student
+            CyteTra.GNL.Entities.Rol.Yakin.ToString() // was Rol.Guardian
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -23,11 +30,12 @@
             try
             {
 
-                // Only users with exactly one role are switched, so a user who holds a staff role
-                // and also a guardian role skips this block.
-                if (CurrentUser.Kullanici.Rolleri.Count == 1)
+                // Only users whose every role is a student or guardian role are switched, so a user
+                // who holds a staff role and also a guardian role skips this block.
+                int rolSayisi = CurrentUser.Kullanici.Rolleri.Count;
+                if (rolSayisi > 0)
                 {
-                    if (CurrentUser.IsInRole(CyteTra.GNL.Entities.Rol.Ogrenci.ToString()) || CurrentUser.IsInRole(CyteTra.GNL.Entities.Rol.Yakin.ToString())) // was Rol.Guardian, Rol.Student
+                    if (OgrenciVeliRolSayisi() >= rolSayisi)
                     {
                         // The row for the user's DersYiliID is loaded and converted to an entity
                         // so that its flag can be read.
@@ -57,6 +65,24 @@
             #endregion
         }
         
+        /// <summary>
+        /// Counts how many of the student and guardian roles the current user holds.
+        /// </summary>
+        private int OgrenciVeliRolSayisi()
+        {
+            int sayi = 0;
+
+            foreach (string rolAdi in OgrenciVeliRolleri)
+            {
+                if (CurrentUser.IsInRole(rolAdi))
+                {
+                    sayi++;
+                }
+            }
+
+            return sayi;
+        }
+
         public override int PageID() {
             return 0;
         }
